Most rule tests pin each rule with a single sample. Start stages check only 2, a clamped 9 and a clamped -1, so stages 1, 3 and 4 and a boss run with extra distance go unchecked. The stomp test never isolates a single-jump hit. The save round trip never shows that a second save replaces the first. The achievement test never shows a reported slot staying quiet afterwards. Skills are tested with one pair of bits. The angle table never covers an exact half turn from a negative angle. Each rule should be pinned across its whole table.

The tests here state the game's rules: the stage distance table, the safe band on a gap, the save format, achievement reporting, signed angle differences, boss stomps and the skill bits. Each is checked with a few samples, from one to six. When a rule has an obvious table behind it, a single sample leaves most of the table unchecked.

Take the start stages. `StartStagesFollowTheStageTablesAndAreClamped` calls `SetStartStage(2, 0)` and expects 300 + 500. It calls `SetStartStage(9, 0)` and expects the clamp to 5 and a total of 4000. It calls `SetStartStage(-1, 7)` and expects 7. A wrong length for stage 3 or 4 would still pass, because only their sum through stage 5 is checked. So would a bug that drops the extra distance everywhere except stage 0. The boss run is checked only at the clamp. I want one more `Fact` that walks stages 0, 1, 3, 4 and 5 and checks `_Stage` and `Ninja._Distance` at each. Stage 1 gives 300, stage 3 gives 300 + 500 + 700, stage 4 with an extra 10 gives 300 + 500 + 700 + 1000 + 10, and stage 5 gives the full 4000. The boss run gets stage 2 with an extra 5, which is 2 × 25 + 5. I keep the literal calls rather than a `Theory` with int parameters. The existing lines pass literals to `SetStartStage` and compare int literals with `_Distance`, so literals compile whatever those members' exact types are. Typed theory parameters might not.

The single-jump stomp has no test of its own. The stomp test uses a double jump for the first hit, 300 − 2 × 125 down to 50/300. It then uses a single jump on a boss with 50 left, which only reaches zero. If a single jump also hurt twice, that test would still pass, because the gauge is at zero either way. A fresh boss run with one single-jump stomp pins the single hit. The gauge should read 175/300, the boss should still exist, and `_Stage` should still be 0, since the existing test only reaches 1 after the defeat. I reuse the `Stomp` helper and its 0.95 offset unchanged. I don't assert anything about a coin after the single jump. The existing test name only promises a coin of 10 for the double jump, and I won't invent a rule for the other case.

The save test writes every field once, loads it and compares it with the cloud bytes. It never shows that a second save overwrites the first in both copies. A save that appends, or a cloud write that only happens on the first save, would pass. `d` is modified in place and then saved, so `GameData.Data` is a reference type. After the load I can change `l` the same way: record to 456, money to 0, tutorial back on. Then I save again, load again, compare the cloud bytes with `GetData()` again and check the changed fields and an unchanged one. I pick `total_distance` as the unchanged one, and it should still be 4567. For example, the record reads 123u after the first load and should read 456u after the second. Money should go from 999u to 0u, and `tutorial_enable` from false to true.

The achievement test shows that a failed report is retried. Its own comment says slot 1 "stays unset" while signed out and so gets reported again. The flip side is that once the report succeeds the slot is set, and later calls should not report it again. I add a third `ReportAchievement(1)` inside the try, while the user is still authenticated. I also count occurrences in the log: exactly one "reported=False" and exactly one "reported=True" for ACHIEVEMENT_ID_2. `Assert.Contains` can't express a count, so I add a small static counter. It uses `string.IndexOf` with `StringComparison.Ordinal` and steps past each match by the part's length, so the count is of non-overlapping occurrences. That is all standard library and needs no import beyond the `System.` prefix already used for `System.Action`. The restore of `Social.localUser` stays in the finally, so the third call also runs under the try.

For the angle theory, the comment on the last row states the range (-180, 180]. The table has only one row at the boundary, and it comes from a positive start angle. I add the reverse direction (-90 to 90, a raw difference of +180). I add two rows whose raw difference is exactly −180 (270 to 90, and 180 to 0). By the stated range these must all give +180, never −180. I also add 0 to 0 giving 0, and 10 to 350 giving −20, a wrap the other way from the existing 350 to 0 row. Every expected value follows from the documented range, not from a guess about the implementation.

The skills test saves WATER_DROP and BALLOON. It checks those two on and LOG_SHADOW and NINDOG off, so apart from BALLOON after `DisableSkill` each skill is only checked in one state. A mix-up between the two skills that are off, or between the two that are on, would pass. A `Theory` over the four enum values saves one bit at a time, `1u << (int)skill`, the same encoding the existing test uses. It then checks every skill: `HaveSkill` and the shown object should both be true for the saved skill and false for the rest. A `Fact` with a skill mask of 0 checks that nothing is on once the world is playing. The existing test already notes that everything is shown before the world starts, so both new tests wait for `Playing` first.

The shown objects differ per skill. `_Basket` and `_Log` are checked with `activeSelf` directly, while `_Balloon` and `_Nindog` go through `gameObject.activeSelf`. So I add a helper that switches on the skill and returns the right flag, the same four expressions the existing test uses. An unknown value throws `System.ArgumentException` rather than quietly returning false.

I use `Ninja.SKILL` as a theory parameter and in `InlineData`. Enums are valid attribute arguments, and the enum is probably public, since the test class is public and reads it freely. If it were not, the theory method signature would fail to compile, so that still has to be checked when it builds.

I don't touch the gap test. Its band at 0.45 and 0.48 and the sideways check already pin the rule from both sides. I can't state anything about a full tile's edges without guessing.

Nothing in the existing assertions changes. No check is loosened, and every new test builds its own `Play`, so shared state like the save and `Ninja._Distance` is reset the way the existing tests rely on. The new boss-run and skill tests follow the same `RunUntil` and `Auto` limits, 200 and 2000, as their neighbours.

The one ordering risk is in the save test. The second `CloudTest` overwrites the `cloud` variable from the first, which is what I want: the comparison must be against the bytes after the second save. Reusing `l` after reassigning it from `_GameData.data` keeps the field reads on the freshly loaded object rather than the one I just modified.

@@ -27,6 +27,36 @@
 		boss.Rails.SetStartStage(9, 0);
 		// Five stages of 25 make 125.
 		Assert.Equal(5 * 25, Ninja._Distance);
+	}
+
+	[Fact]
+	public void EveryStartStageBeginsAfterTheLengthsBeforeIt()
+	{
+		Play p = new Play(Play.Save());
+		Assert.True(p.RunUntil(() => p.Playing, 200));
+		// Each stage starts after the lengths of all the stages before it, plus the extra distance.
+		p.Rails.SetStartStage(0, 0);
+		Assert.Equal(0, p.Rails._Stage);
+		Assert.Equal(0, Ninja._Distance);
+		p.Rails.SetStartStage(1, 0);
+		Assert.Equal(1, p.Rails._Stage);
+		Assert.Equal(300, Ninja._Distance);
+		p.Rails.SetStartStage(3, 0);
+		Assert.Equal(3, p.Rails._Stage);
+		Assert.Equal(300 + 500 + 700, Ninja._Distance);
+		p.Rails.SetStartStage(4, 10);
+		Assert.Equal(4, p.Rails._Stage);
+		Assert.Equal(300 + 500 + 700 + 1000 + 10, Ninja._Distance);
+		p.Rails.SetStartStage(5, 0);
+		Assert.Equal(5, p.Rails._Stage);
+		Assert.Equal(300 + 500 + 700 + 1000 + 1500, Ninja._Distance);
+
+		Play boss = new Play(Play.Save(), bossrun: true);
+		Assert.True(boss.RunUntil(() => boss.Playing, 200));
+		boss.Rails.SetStartStage(2, 5);
+		// Two stages of 25, plus the extra distance.
+		Assert.Equal(2, boss.Rails._Stage);
+		Assert.Equal(2 * 25 + 5, Ninja._Distance);
 	}
 
 	[Fact]
@@ -72,6 +102,16 @@
 		GameData.Data l = SocialSvc._GameData.data;
 		Assert.Equal(new object[] { 123u, 4567u, 8u, 21u, 2, false, 3u, 999u },
 			new object[] { l.record, l.total_distance, l.play_num, l.skill, l.char_selection, l.tutorial_enable, l.max_boss_encounter, l.money });
+
+		// A second save replaces the first, in both copies.
+		l.record = 456; l.money = 0; l.tutorial_enable = true;
+		SocialSvc.SaveGameData();
+		Assert.True(SocialSvc.LoadGameData());
+		SocialSvc.CloudTest(bytes => cloud = bytes);
+		Assert.Equal(SocialSvc._GameData.GetData(), cloud);
+		l = SocialSvc._GameData.data;
+		Assert.Equal(new object[] { 456u, 4567u, 0u, true },
+			new object[] { l.record, l.total_distance, l.money, l.tutorial_enable });
 	}
 
 	class User : UnityEngine.SocialPlatforms.ILocalUser
@@ -94,12 +134,25 @@
 			SocialSvc.ReportAchievement(1);
 			user.authenticated = true;
 			SocialSvc.ReportAchievement(1);
+			// Once reported, the slot is set, so a later call does not report it again.
+			SocialSvc.ReportAchievement(1);
 		} finally {
 			// Social.localUser is static, so it must be restored even when the test fails.
 			Social.localUser = was;
 		}
 		Assert.Contains("ACHIEVEMENT_ID_2 reported=False", p.Log.ToString());
 		Assert.Contains("ACHIEVEMENT_ID_2 reported=True", p.Log.ToString());
+		Assert.Equal(1, Count(p.Log.ToString(), "ACHIEVEMENT_ID_2 reported=False"));
+		Assert.Equal(1, Count(p.Log.ToString(), "ACHIEVEMENT_ID_2 reported=True"));
+	}
+
+	// how many times part occurs in text, without overlaps
+	static int Count(string text, string part)
+	{
+		int n = 0;
+		for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+			n++;
+		return n;
 	}
 
 	[Theory]
@@ -107,6 +160,11 @@
 	[InlineData(0f, 270f, -90f)]
 	[InlineData(10f, -90f, -100f)]
 	[InlineData(90f, -90f, 180f)]	// (-180, 180]
+	[InlineData(-90f, 90f, 180f)]
+	[InlineData(270f, 90f, 180f)]	// a half turn is +180, never -180
+	[InlineData(180f, 0f, 180f)]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(10f, 350f, -20f)]
 	public void TheAngleDifferenceIsTheShortestSignedTurn(float from, float to, float diff)
 	{
 		Assert.Equal(diff, Globals.GetDiffAngle(from, to), 3);
@@ -129,6 +187,18 @@
 		Assert.Equal(1, p.Rails._Stage);
 	}
 
+	[Fact]
+	public void AStompFromASingleJumpHurtsOnce()
+	{
+		Play p = new Play(Play.Save(), bossrun: true);
+		Assert.True(p.RunUntil(() => p.Playing, 200));
+		Assert.True(p.Auto(() => p.Boss != null, 2000));
+		Stomp(p, false);
+		Assert.Equal(175f / 300f, p.HUD._HPGauge.localScale.x, 3);	// 300 - 125
+		Assert.NotNull(p.Boss);
+		Assert.Equal(0, p.Rails._Stage);
+	}
+
 	// the boss under the Ninja's feet as they come down
 	static void Stomp(Play p, bool double_jumped)
 	{
@@ -159,4 +229,44 @@
 		Assert.False(p.Ninja.HaveSkill(Ninja.SKILL.BALLOON) || p.Ninja._Balloon.gameObject.activeSelf);
 		Assert.True(p.Ninja.HaveSkill(Ninja.SKILL.WATER_DROP));
 	}
+
+	static readonly Ninja.SKILL[] _Skills = { Ninja.SKILL.WATER_DROP, Ninja.SKILL.BALLOON, Ninja.SKILL.LOG_SHADOW, Ninja.SKILL.NINDOG };
+
+	[Theory]
+	[InlineData(Ninja.SKILL.WATER_DROP)]
+	[InlineData(Ninja.SKILL.BALLOON)]
+	[InlineData(Ninja.SKILL.LOG_SHADOW)]
+	[InlineData(Ninja.SKILL.NINDOG)]
+	public void EachSkillBitSwitchesOnItsOwnSkillOnly(Ninja.SKILL skill)
+	{
+		Play p = new Play(Play.Save(skill: 1u << (int)skill));
+		Assert.True(p.RunUntil(() => p.Playing, 200));
+		foreach (Ninja.SKILL s in _Skills) {
+			Assert.Equal(s == skill, p.Ninja.HaveSkill(s));
+			Assert.Equal(s == skill, SkillShown(p, s));
+		}
+	}
+
+	[Fact]
+	public void NoSkillBitSwitchesNoSkillOn()
+	{
+		Play p = new Play(Play.Save(skill: 0u));
+		Assert.True(p.RunUntil(() => p.Playing, 200));
+		foreach (Ninja.SKILL s in _Skills) {
+			Assert.False(p.Ninja.HaveSkill(s));
+			Assert.False(SkillShown(p, s));
+		}
+	}
+
+	// whether the object that belongs to the skill is shown
+	static bool SkillShown(Play p, Ninja.SKILL skill)
+	{
+		switch (skill) {
+		case Ninja.SKILL.WATER_DROP: return p.Ninja._Basket.activeSelf;
+		case Ninja.SKILL.BALLOON: return p.Ninja._Balloon.gameObject.activeSelf;
+		case Ninja.SKILL.LOG_SHADOW: return p.Ninja._Log.activeSelf;
+		case Ninja.SKILL.NINDOG: return p.Ninja._Nindog.gameObject.activeSelf;
+		default: throw new System.ArgumentException(skill.ToString());
+		}
+	}
 }
